Assigning an action item above 1023 to a report action table entry is accepted silently and changes the entry's action code, sometimes its action type too, while the item reads back wrong. Such a value should be refused with an argument exception and the entry left as it was, so that a bad item number cannot turn into a different action. Items from 0 to 1023 must keep working as today.

The entry keeps type, code and item in one 16-bit word, with the item in the low ten bits. The ActionItem setter clears those ten bits and adds the incoming value as a full ushort. That only works while the value fits in ten bits. Anything larger carries into bit 10 and above, where the code sits. The comment on the property admits this by leaving it to the caller to stay within 0–1023, but nothing enforces it, and the property type, UWORD, gives no hint that most of its range is unusable.

Take the word 0x8C05, which is type 2, code 3, item 5. Assigning item 1024 clears the word to 0x8C00 and adds 0x0400, giving 0x9000: the type is still 2, but the code is now 4 and the item reads back as 0. With 0xBC05, which is type 2, code 15, item 5, the same assignment gives 0xC000, so the carry goes through the code and lands in the type, which becomes 3. Under the new setter both assignments throw before the word is touched, so 0x8C05 and 0xBC05 stay as they are. A valid item such as 7 on 0x8C05 gives 0x8C07 before and after.

I could mask the incoming value down to ten bits instead. That would protect the code and type, but 1024 would still quietly become item 0, which is a different item from the one asked for. Swapping the addition for an OR is no help either, because the high bits would still leak into the code. Refusing the value is the only choice that never stores something the caller did not ask for. I throw ArgumentException with a message stating the range, which is probably how the neighbouring setters report a bad value too.

The limit and the mask are the same number, because the item field starts at bit 0. I give it one name next to the packed word and use it in the getter, the check and the clearing step, so the accepted range cannot drift from the bits that are cleared. The setter still writes through the Value of the existing UWORD rather than replacing the object, since anything holding that object should go on seeing the update. The property comment has to change as well, because its statement about the missing check becomes false.

The layout of the word does not move, and the getter still masks the same ten bits. What a caller can notice is the exception for items over 1023, so any code that computes item numbers should be checked for relying on the old leniency. A test should pin down 0 and 1023 as accepted with code and type unchanged, 1024 and 65535 as rejected, and after each rejection all three values reading exactly as they did before.

@@ -62,6 +62,11 @@
             public UBYTE UnitNumber { get; set; } = new UBYTE(0);
             public UBYTE SensorNumber { get; set; } = new UBYTE(0);
             private UWORD _encodedActionWord = new UWORD(0);
+            /// <summary>
+            /// Bits 9–0 of the packed word, which hold the action item. The field starts at bit 0,
+            /// so the mask is also the largest item that fits (1023).
+            /// </summary>
+            private const int ActionItemMask = 0x3FF;
             public UBYTE ActionType
             {
                 // For the word 0x8C05, masking gives 0x8000 and shifting right by 14 gives type 2.
@@ -88,11 +93,24 @@
                 }
             }
             /// <summary>
-            /// For the word 0x8C05 the item is 5. The setter clears bits 9–0 and adds the value
-            /// with no range check, so the value must stay within 0–1023 to leave the code and type
-            /// bits intact.
+            /// For the word 0x8C05 the item is 5. The setter accepts 0–1023 only, because a larger
+            /// value would carry into the code and type bits.
             /// </summary>
-            public UWORD ActionItem { get => (UWORD)(_encodedActionWord & 0x3FF); set => _encodedActionWord.Value = (ushort)((_encodedActionWord.Value & ~0x3FF) + ((ushort)value)); }
+            /// <exception cref="System.ArgumentException">
+            /// The value does not fit into bits 9–0. The packed word is left unchanged.
+            /// </exception>
+            public UWORD ActionItem
+            {
+                get => (UWORD)(_encodedActionWord & ActionItemMask);
+                set
+                {
+                    if ((ushort)value > ActionItemMask)
+                        throw new System.ArgumentException("value must be between 0 and 1023", nameof(value));
+                    // Clears bits 9–0, then adds the value. Setting 7 on 0x8C05 gives
+                    // 0x8C00 + 0x0007 = 0x8C07.
+                    _encodedActionWord.Value = (ushort)((_encodedActionWord.Value & ~ActionItemMask) + (ushort)value);
+                }
+            }
 
             public override System.Collections.Generic.IEnumerable<I24DataType> Members
             {
